The cloud-save tests can only ever accept the restore prompt on the new device. The decline path, where the player passes on the offered save and keeps playing fresh, is not exercised with real snapshot values at all. Only the prompt's effect on saving is checked. The suite should be able to run the same save-then-new-device flow and decline instead of accept. It should also pin down that the declined snapshot's progress never reaches the new device's prefs, and that cloud saves work again once the prompt is gone.

Today the shared helper SaveAndRestore does the whole cross-device dance. It sets up the town online, awards ten gems, applies the test's `before` values and saves. It then runs `between`, switches to fresh prefs in the same services folder and starts again. Finally it asserts that `csGooglePlay.isRestoring` is true and clicks `GameData LoadBtn`. The last step is hard-coded, so every caller of the helper ends up accepting the snapshot. The other answer to that prompt, `GameController PassBtn`, only appears in NoCloudSaveWhileTheRestorePromptStandsUntilPassBtn. That test saves with no particular values, so it cannot say anything about whether declined progress stays out of the new device.

That is the gap. A regression where PassBtn still copied some or all of the snapshot into prefs would slip through. No test sets distinctive values before the save and then declines. The wanted outcome is that declining leaves the new device with its own prefs and lets saving resume.

One option is a second helper, a copy of SaveAndRestore that ends in PassBtn. The two would differ in a single line, and the ordering contract written in the class summary would then live in two places. I prefer a trailing optional parameter, `bool load = true`, on the existing helper. Existing callers pass one or two arguments and keep the accept path unchanged, because the default is true. A declining test passes `load: false` by name, which reads clearly at the call site. The click line becomes a choice between `click GameData LoadBtn` and `click GameController PassBtn`. The owner names match how the existing tests already call these two buttons.

Three comments describe the accept-only behaviour and have to follow the change. The class summary says the helper ends by accepting the restore prompt. It should now say the prompt is answered, accepting unless the test asks to decline. The comment above the helper says it answers with LoadBtn, and it needs to mention PassBtn when `load` is false. The comment on the trailing `Frames(5)` talks only about restored data loading. Those frames still run after a decline, giving the passed prompt time to settle before the asserts, so that comment widens too.

The new test reuses values that CloudSaveRestoresProgressOnANewDevice already uses in its accept case. Those are GOLD 4321, HERO_LEVEL + 0 at 7 and WEAPON_LEVEL + 5 at 9, set in `before` so they are in the snapshot. After declining, each must differ on the new device. A fresh device probably starts with gold and levels well below these, so `Assert.NotEqual` is the right strength. I do not want to pin the exact starting defaults, which belong to other tests. For example, GOLD reads back 4321 under the accept path. Under the decline path it reads whatever fresh prefs give, and anything but 4321 passes.

The test also checks that `csGooglePlay.isRestoring` is false once PassBtn is clicked. It then checks that a save prints "snapshot " plus the package name plus " saved". The existing PassBtn test already establishes that this line appears after passing, so the new test relies on known behaviour. What it adds is that this holds after a decline that carried real snapshot values. I avoid claiming that the new save overwrites the old snapshot, because nothing asserted here shows that.

Gems deserve a word. The helper awards ten gems through Tapjoy before the save, and Tapjoy's data sits in the shared services folder. After a decline the gem count probably depends on Tapjoy rather than the snapshot, so I leave gems out of the assertions. Otherwise the decline test would tie itself to behaviour it is not about. The prologue-scene check in the accept test belongs to the load path, and I do not mirror it.

For other callers nothing changes. CloudSaveRestoresProgressOnANewDevice, EverySectionOfTheSaveRowReadsBack and RestoreTakesBackGemsEarnedSinceTheSave keep calling the helper positionally and still click LoadBtn. The helper still asserts that the prompt is raised before answering, in both modes. That assertion matters for the new test: it proves the decline really answered a standing prompt and did not run against a device that found nothing to restore.

@@ -10,8 +10,9 @@
 /// Cloud save, store, ads, sharing, coupon, tutorial and scene one are driven through host
 /// commands, and the tests check the printed logs, labels and saved prefs. SaveAndRestore sets out
 /// the restore path in a fixed order: award gems, apply the test's values, save, run the after-save
-/// step, switch to new prefs in the same services folder, start again and accept the restore
-/// prompt. Anything done by `before` is in the snapshot; anything done by `between` is not.
+/// step, switch to new prefs in the same services folder, start again and answer the restore
+/// prompt, accepting it unless the test asks to decline. Anything done by `before` is in the
+/// snapshot; anything done by `between` is not.
 /// NewPrefs changes only the prefs folder, so the Play Games and Tapjoy data in Play.Dir are shared
 /// by both devices.
 /// </summary>
@@ -37,8 +38,9 @@
     }
 
     // Saves to the Play Games stand-in, runs between (e.g. gems spent after the save), then starts a new
-    // device (fresh prefs, the same services folder) and answers the restore prompt with LoadBtn.
-    static void SaveAndRestore(Action before, Action between = null)
+    // device (fresh prefs, the same services folder) and answers the restore prompt with LoadBtn, or
+    // with PassBtn when load is false.
+    static void SaveAndRestore(Action before, Action between = null, bool load = true)
     {
         Play.Town(true, 60);
         Play.Do("click GameController ReceiveBossReward"); // 10 gems through Tapjoy
@@ -54,8 +56,9 @@
         // prompt.
         Play.Start(2, 60);
         Assert.True(csGooglePlay.isRestoring);
-        Play.Do("click GameData LoadBtn");
-        // The frames let the restored data load before the asserts.
+        // Accepting loads the snapshot; passing declines it and keeps the new device's own prefs.
+        Play.Do(load ? "click GameData LoadBtn" : "click GameController PassBtn");
+        // The frames let the restored data load, or the declined prompt settle, before the asserts.
         Frames(5);
     }
 
@@ -86,6 +89,25 @@
         Assert.False(csGooglePlay.isRestoring);
         // After the restore loads, the prologue scene is running.
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<csPrologue>());
+    }
+
+    [Fact]
+    public void DecliningTheRestoreKeepsTheNewDeviceFresh()
+    {
+        SaveAndRestore(() =>
+        {
+            csData.Inst.Set(csWords.GOLD, 4321L);
+            csData.Inst.Set(csWords.HERO_LEVEL + 0, 7);
+            csData.Inst.Set(csWords.WEAPON_LEVEL + 5, 9);
+        }, load: false);
+
+        // None of the snapshot's values reach the new device's prefs.
+        Assert.NotEqual(4321L, csData.Inst.GetLong(csWords.GOLD));
+        Assert.NotEqual(7, csData.Inst.GetInt(csWords.HERO_LEVEL + 0));
+        Assert.NotEqual(9, csData.Inst.GetInt(csWords.WEAPON_LEVEL + 5));
+        Assert.False(csGooglePlay.isRestoring);
+        // With the prompt gone, a save runs again under the package's snapshot name.
+        Assert.Contains("snapshot " + csInfo.Inst.PKGName + " saved", Play.Do("click GameData SaveGameData"));
     }
 
     [Fact]
